A client that is deciding how to sign somebody in has to ask three separate questions: whether authentication operations are enabled, whether SSO is active, and who the current user is. The last one answers with a 404 error when nobody is signed in, which is an ordinary state at start-up. Offer one anonymous GET endpoint, security/GetSecurityInfo, that returns AuthenticationOperationsStatus, ssoStatus and CurrentUser together. CurrentUser carries only the id and user name, or is null when there is no user. The answer must not be stored by caches. The three existing endpoints must keep their present behaviour.

The controller answers three small questions through three actions. AuthenticationOperationsStatus wraps the result of ApiFeatures.IsFeatureEnabled in an object, SSOStatus does the same with SecurityConfiguration.GetSSOStatus, and GetCurrentUser returns the id and user name of the API user on the HttpContext. Each is fine alone, but a client that has just started needs all three before it can decide between a login form, an SSO redirect and going straight in. Today that means three round trips, and the client has to join the results itself.

The third question is also awkward to ask at that moment. When GetCurrentApiUser gives null, GetCurrentUser throws a WebApiException with "Current user not found!" and HttpStatusCode.NotFound. For a caller that insists on a user this is reasonable, but for one that merely wants to know whether there is a user, a normal state arrives as a failure. The client then has to tell this 404 apart from a 404 caused by a wrong address.

I want one further action, security/GetSecurityInfo, which gathers the three facts and treats a missing user as data. It has to be AllowAnonymous, like the two status actions, because its main audience has not signed in yet. I considered changing GetCurrentUser to return null instead of throwing, but existing clients may well depend on the 404, so that action keeps its exception, text and status. I also considered widening the SSOStatus answer, but its name promises one thing, and extra members there would be hard to discover.

Take a request with the feature on, SSO off and no user attached. Under the present lines the client receives AuthenticationOperationsStatus true from one call, ssoStatus false from the second, and the not-found exception from the third. With the new action a single 200 answer holds AuthenticationOperationsStatus true, ssoStatus false and CurrentUser null. If instead a user with id 7 and user name operator1 is attached, GetCurrentUser returns those two values as it does now, and the new action returns the same pair nested under CurrentUser next to the two flags.

The combined answer must never disagree with the single ones, so I prefer to have each fact determined in one place. The feature check, the SSO decision and the projection of the user each move into a small private method that both the old action and the new one use. The projection matters most: the comment in GetCurrentUser says that only the id and user name leave the server, none of the password or token members of IWebApiUser. With one shared method that rule has a single home, and the comment belongs there. The method returns object because the projected type is anonymous; Ok takes an object anyway, and the serializer should work from the runtime type, so the shape of the existing answer stays the same.

I keep anonymous objects for the new answer rather than introducing a response class. The existing member names differ in casing, AuthenticationOperationsStatus against ssoStatus, and how they appear in JSON depends on the naming policy the host configures. Reusing exactly these two names means a client finds the same keys in the combined answer as in the single ones under whichever policy applies. A class with conventionally cased properties could silently diverge for ssoStatus if the policy leaves names untouched.

The new answer changes at the same address when somebody signs in or out, so a stored copy would be misleading: a client could keep seeing CurrentUser null after a successful sign-in. I therefore mark the action with ResponseCache, NoStore and no cache location, which comes from the MVC namespace already in use. I leave the other three actions as they are, since altering their headers is not part of this need.

Two things still have to be checked outside this controller. The API user is probably attached by middleware earlier in the pipeline; if that code skips anonymous endpoints altogether, CurrentUser would be null even for a signed-in caller, and that step would have to run here too. The other is the serializer setting: if the host drops null members, CurrentUser will be absent instead of null, and clients should read both the same way.

The API tests already register this controller's assembly with AddApplicationPart, so the new action should be discovered there without further setup. A test should pin down that a request without a user gets 200 with a null or absent CurrentUser, while GetCurrentUser still gives its 404. A second should attach a user and assert that CurrentUser has exactly two members, the id and the user name, matching the single endpoint. A third should compare both flags with the single status endpoints and check that the response carries a no-store header.

@@ -3,7 +3,8 @@
  * for the request, both without requiring authentication. It also returns the id and user name of
  * the API user attached to the current HttpContext, an endpoint that lacks AllowAnonymous. The
  * feature state comes from ApiFeatures, and the SSO decision comes from the injected security
- * configuration.
+ * configuration. GetSecurityInfo combines all three facts in one anonymous answer, in which a
+ * missing user is reported as null instead of as an error.
  */
 using VELTETOR.Enterprise.WebAPI.Security.Abstractions;
 using VELTETOR.Enterprise.Xpo;
@@ -34,26 +35,21 @@
     [Microsoft.AspNetCore.Authorization.AllowAnonymous]
     public ActionResult AuthenticationOperationsStatus()
     {
-        return Ok(new { AuthenticationOperationsStatus = ApiFeatures.IsFeatureEnabled(SecurityApiConstants.AuthenticationOperationsFeature) });
+        return Ok(new { AuthenticationOperationsStatus = IsAuthenticationOperationsEnabled() });
     }
 
     [HttpGet("security/GetCurrentUser")]
     public ActionResult GetCurrentUser()
     {
-        // A request with no API user attached gets 404 rather than 401.
+        // A request with no API user attached gets 404 rather than 401. Clients that only want to
+        // know whether there is a user can call GetSecurityInfo, which does not fail in that case.
         IWebApiUser user = HttpContext.GetCurrentApiUser();
 
         if (user is null)
         {
             throw new WebApiException("Current user not found!", HttpStatusCode.NotFound);
         }
-        // Only the id and the user name are returned, none of the password or token members of
-        // IWebApiUser.
-        return Ok(new
-        {
-            user.Id,
-            user.UserName
-        });
+        return Ok(DescribeUser(user));
     }
 
     [HttpGet("security/SSOStatus")]
@@ -61,10 +57,52 @@
     public IActionResult SSOStatus()
     {
 
-        // The SSO decision is left entirely to the security configuration, which receives the
-        // whole HttpContext.
-        bool ssoStatus = SecurityConfiguration.GetSSOStatus(Request.HttpContext);
+        bool ssoStatus = IsSsoActive();
         return Ok(new { ssoStatus = ssoStatus });
+    }
+
+    /// <summary>
+    /// Returns in one answer what a client needs to choose its sign-in flow: the state of the
+    /// authentication operations, the SSO state and the current user, which is null when no API
+    /// user is attached to the request.
+    /// </summary>
+    [HttpGet("security/GetSecurityInfo")]
+    [Microsoft.AspNetCore.Authorization.AllowAnonymous]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public ActionResult GetSecurityInfo()
+    {
+        IWebApiUser user = HttpContext.GetCurrentApiUser();
+
+        // The member names match those of the single endpoints, so clients can read both alike.
+        return Ok(new
+        {
+            AuthenticationOperationsStatus = IsAuthenticationOperationsEnabled(),
+            ssoStatus = IsSsoActive(),
+            CurrentUser = user is null ? null : DescribeUser(user)
+        });
+    }
+
+    private static bool IsAuthenticationOperationsEnabled()
+    {
+        return ApiFeatures.IsFeatureEnabled(SecurityApiConstants.AuthenticationOperationsFeature);
+    }
+
+    // The SSO decision is left entirely to the security configuration, which receives the whole
+    // HttpContext.
+    private bool IsSsoActive()
+    {
+        return SecurityConfiguration.GetSSOStatus(Request.HttpContext);
+    }
+
+    // Only the id and the user name are returned, none of the password or token members of
+    // IWebApiUser.
+    private static object DescribeUser(IWebApiUser user)
+    {
+        return new
+        {
+            user.Id,
+            user.UserName
+        };
     }
 
     private bool IsDisposed { get; set; }
